The Setup method of the collector base does everything in one long block: ownership of the force zone, shrinking the zone for empty bases, toggling the base objects, registering the camera target, tinting the goal and base, and handing the base to AI players. The active/inactive decision is re-tested in several ternaries, and the tuning numbers (zone shrink factor, base alpha, empty-base grey) are bare literals. Setup should read as a short sequence of clearly separated steps with named values, while producing exactly the same result for assigned and empty bases.

Right now Setup works out a single flag, isActive, from whether the player ID differs from -1. It then does the rest of its work inline. It fetches the ForceZoneTags child and writes the owner ID into its data. For empty bases it scales the zone's BoxCollider by 0.55f. It flips m_BaseActive and m_BaseInactive and adds the base to CameraHelper. For assigned bases it sets the goal emission colour. It builds the base colour through two separate ternaries on !isActive, one for the RGB and one for the alpha. Finally it looks up the player and passes the base transform to the AI behaviour when the player is not human.

The awkward part is not any single line but how the concerns interleave. The colour logic asks "is this base empty?" twice in a row. It starts from Color.grey, which is opaque, and then overwrites the alpha with 0f. A reader has to combine both ternaries in their head to see that an empty base ends up as (0.5, 0.5, 0.5, 0) and an assigned one as the scheme colour at alpha 0.5. The shrink factor 0.55f and the alpha 0.5f sit as unnamed numbers in the middle of the method, so anyone tuning the look has to hunt for them.

My plan is to split Setup into three private steps that mirror the existing comments. SetupForceZone takes the player ID and the flag. SetupColors takes the flag and the colour scheme. SetupAIBase takes the player ID. What stays inline in Setup is the part that belongs to every base: computing isActive, storing it in m_IsActive, toggling the two base objects, and adding the camera target. That keeps the order of side effects exactly as it is today. The zone is configured first, then the visibility toggle, then the camera, then the colours, then the AI hand-off.

For the colours, the two ternaries collapse into one choice. An empty base uses a named static readonly INACTIVE_BASE_COLOR, a transparent grey. An assigned base uses a small GetActiveBaseColor helper that takes the scheme colour and applies ACTIVE_BASE_ALPHA. Color cannot be a C# const, so static readonly is the natural form. I spell the grey as new Color(0.5f, 0.5f, 0.5f, 0f) because that matches Color.grey's RGB with the alpha the current code forces to zero. Inside SetupColors the goal emission is still set only for assigned bases, and before m_BaseRenderer is assigned. So if m_GoalColors is indexed out of range, m_BaseRenderer is still left unassigned at the moment of the throw, just as now. That matters because OnDestroy reads .material on whatever m_BaseRenderer holds.

I also thought about folding the m_BaseActive/m_BaseInactive toggle into the colour step, since both are visual. I decided against it. The toggle and the camera target sit between the zone and the colours in the current order, and the camera registration is not a visual concern of the base itself. Keeping them in Setup leaves the sequence readable and avoids quietly reordering anything. A second option was a single ApplyState(isActive) that branches once for everything. That would merge the zone's owner write, which happens for both cases, with the shrink, which happens only for empty ones. The result would be a larger branch, not a simpler one.

SetupForceZone keeps writing m_LastPlayerID unconditionally, because orbs read that owner ID and an empty base must still carry -1. It then returns early for active bases instead of nesting the shrink inside an if. The null check on the BoxCollider stays, and the literal becomes EMPTY_ZONE_SIZE_SCALE with the same 0.55f value. SetupAIBase inverts the condition into an early return for a null or human player. The GetComponent<CollectorAIBehaviour>().SetBase call is unchanged. The existing comments move with the code they describe, and the comment about grey with alpha 0 turns into the documentation on the constants, so none of them becomes false.

Take an empty base with player ID -1, colour scheme 0, and a zone collider of size (4, 2, 4). Today the collider becomes (2.2, 1.1, 2.2), m_LastPlayerID becomes -1, the inactive object shows, the goal emission is not touched, and the base material colour is grey with alpha 0, that is (0.5, 0.5, 0.5, 0). With the new structure SetupForceZone produces the same (2.2, 1.1, 2.2) and -1. The toggle and camera lines are literally the same. SetupColors skips the goal and assigns INACTIVE_BASE_COLOR, which is (0.5, 0.5, 0.5, 0). SetupAIBase looks up ID -1 and, probably getting null from PlayerManager as before, does nothing.

Now take an assigned AI player with ID 2 and scheme 1. Today the collider keeps its size, m_LastPlayerID is 2, the active object shows, the goal emission becomes m_GoalColors[1], and the base colour is the scheme colour for 1 with alpha 0.5. The AI behaviour then receives m_BaseGO.transform. The new code reaches the same values. SetupForceZone returns before the shrink. GetActiveBaseColor(1) returns the scheme colour with alpha set to ACTIVE_BASE_ALPHA = 0.5f. SetupAIBase passes the same transform because the player is not human.

Nothing public changes. Position, the two collider properties, RemoteSetup and Setup keep their signatures. The new members are private, so CollectorLevelManager's array of spawn points and CollectorScoreManager's lookup by player ID are unaffected. Online, RemoteSetup still goes through the CollectorSpawnPoint_Online component, which presumably ends up calling Setup on each client. Setup produces the same state as before, so clients stay consistent.

A test should pin down the two cases above. For ID -1 it should check that the zone collider size is scaled by 0.55, the owner ID is -1, the inactive object is the one shown, and the base colour is exactly (0.5, 0.5, 0.5, 0). For a valid ID it should check that the collider is untouched, the goal emission equals the configured scheme colour, the base alpha is 0.5, and an AI player receives the base transform while a human player does not.

@@ -11,6 +11,12 @@
 {
     private const string EMISSION_COLOR = "_EmissionColor";
     private const float SPAWN_DISTANCE = 3.5f;
+    // Scale applied to the force zone collider of empty bases, so there's more space to move in zone
+    private const float EMPTY_ZONE_SIZE_SCALE = 0.55f;
+    // Assigned bases use the scheme color at half alpha
+    private const float ACTIVE_BASE_ALPHA = 0.5f;
+    // Empty bases are grey with alpha 0
+    private static readonly Color INACTIVE_BASE_COLOR = new Color(0.5f, 0.5f, 0.5f, 0f);
 
     [SerializeField] private GameObject m_BaseGO;
     [SerializeField, Tooltip("The base GO when a player is assigned to it")]
@@ -54,21 +60,11 @@
     {
         base.Setup(i_PlayerID, i_ColorScheme);
 
+        // Any ID other than -1 counts as an assigned player.
         bool isActive = i_PlayerID != -1;
-        // Any ID other than -1 counts as an assigned player.
         m_IsActive = isActive;
 
-        ForceZoneTags forceZone = GetComponentInChildren<ForceZoneTags>();
-        // Zone owner ID, read by orbs in OnTriggerStay. For empty bases this is -1, so orbs in
-        // that zone score for no one.
-        forceZone.m_Data.m_LastPlayerID = i_PlayerID;
-        if (!isActive)
-        {
-            BoxCollider collider = forceZone.GetComponent<BoxCollider>();
-            // Make the collider a little smaller in empty bases so there's more space to move in zone
-            if (collider != null)
-                collider.size *= 0.55f;
-        }
+        SetupForceZone(i_PlayerID, isActive);
 
         m_BaseActive.SetActive(isActive);
         m_BaseInactive.SetActive(!isActive);
@@ -76,19 +72,50 @@
         // Every base is added at weight 1 and radius 1, so the camera frames all bases.
         CameraHelper.AddTarget(transform, 1f, 1f);
 
-        if (isActive)
+        SetupColors(isActive, i_ColorScheme);
+
+        SetupAIBase(i_PlayerID);
+    }
+
+    private void SetupForceZone(int i_PlayerID, bool i_IsActive)
+    {
+        ForceZoneTags forceZone = GetComponentInChildren<ForceZoneTags>();
+        // Zone owner ID, read by orbs in OnTriggerStay. For empty bases this is -1, so orbs in
+        // that zone score for no one.
+        forceZone.m_Data.m_LastPlayerID = i_PlayerID;
+        if (i_IsActive)
+            return;
+
+        BoxCollider collider = forceZone.GetComponent<BoxCollider>();
+        // Make the collider a little smaller in empty bases so there's more space to move in zone
+        if (collider != null)
+            collider.size *= EMPTY_ZONE_SIZE_SCALE;
+    }
+
+    private void SetupColors(bool i_IsActive, int i_ColorScheme)
+    {
+        if (i_IsActive)
             m_GoalColorRenderer.material.SetColor(EMISSION_COLOR, m_GoalColors[i_ColorScheme]);
 
         m_BaseRenderer = m_BaseGO.GetComponent<Renderer>();
-        // Empty bases are grey with alpha 0; assigned bases use the scheme color at half alpha.
-        Color baseColor = !isActive ? Color.grey : AT.ColorScheme.GetColor(i_ColorScheme);
-        baseColor.a = !isActive ? 0f : 0.5f;
-        m_BaseRenderer.material.color = baseColor;
+        m_BaseRenderer.material.color = i_IsActive ? GetActiveBaseColor(i_ColorScheme) : INACTIVE_BASE_COLOR;
+    }
 
-        // Setup the AI base, if any
+    private Color GetActiveBaseColor(int i_ColorScheme)
+    {
+        Color baseColor = AT.ColorScheme.GetColor(i_ColorScheme);
+        baseColor.a = ACTIVE_BASE_ALPHA;
+        return baseColor;
+    }
+
+    // Setup the AI base, if any
+    private void SetupAIBase(int i_PlayerID)
+    {
         JALVIBEX.Player player = PlayerManager.GetPlayerByID(i_PlayerID);
         // Only non-human players get their base transform.
-        if (player != null && !player.IsHuman)
-            player.GetComponent<CollectorAIBehaviour>().SetBase(m_BaseGO.transform);
+        if (player == null || player.IsHuman)
+            return;
+
+        player.GetComponent<CollectorAIBehaviour>().SetBase(m_BaseGO.transform);
     }
 }
